Adding or updating a quality value changes the caller's value and translation list before the database commit is certain. If the commit then fails, the new translations already look saved, deleted ones are gone from the list, and a newly added value carries an ID that no row has. Saving again reports success but silently loses the translation changes. We want a failed save to leave the value and its translations exactly as they were, so the user can simply try again. A successful save must give the same result as today.

Both AddQualityValue and UpdateQualityValue do two different jobs inside one TransactionScope. They write rows, and they also bring the in-memory entities in line with those rows. SaveTranslations is where the two meet: it writes the translations by their Action, puts new IDs onto inserted rows, takes deleted rows out of the list and sets every remaining Action to None. All of that happens before ts.Complete is even called.

The trouble is that a transaction can roll back rows but not objects. Calling Complete is not the commit either. It only marks the scope as successful, and for the outermost scope the real commit takes place when the using block disposes it. If the transaction has timed out or been aborted by then, Dispose throws a TransactionAbortedException. By that point SaveTranslations has finished, and the entities claim a success that never happened.

Take an update with three translations: one with Action None and ID 11, one with Action Insert and ID 0, one with Action Delete and ID 12. Suppose the insert returns 40 and the commit then fails on disposal. Under the present lines the list now has two rows, the new one carries ID 40, and both are None. The database still holds 11 and 12 and has no row 40.

If the user presses save again, UpdateQualityValue writes the value row, finds nothing but None rows among the translations, commits and returns normally. The new translation is never stored and row 12 is never deleted. Nothing signals this, which makes it worse than the first failure: the exception invites a retry, and the retry quietly drops the work.

Adding has its own version of the problem. The new ID is written onto qualityValue as soon as InsertQualityValue returns. Say it returns 7 and the second of two translation inserts throws. The scope rolls back, but the value keeps QualityValueID 7 and the first translation keeps the ID it was given. Any screen that tells a new value from a stored one by its ID would probably treat this one as stored and go on to update a row that does not exist.

UpdateQualityValue already shows the right idea for one property. It sets qualityValue.Action to None only after the using block, with a comment saying that the flag keeps its old value when the update throws. The translations deserve the same rule, and so does the ID in AddQualityValue. I want one principle for both methods: inside the scope, only write; after the scope, only adjust the objects.

So I split SaveTranslations in two. WriteTranslations goes through the list, calls the data layer according to Action and changes no translation. AcceptTranslations does the in-memory half, and both public methods call it after the using block has ended. If anything throws earlier, including the disposal itself, AcceptTranslations is never reached and there is nothing to undo.

The alternative would be to keep SaveTranslations as it is and restore the entities in a catch block. That needs a snapshot of every ID, every Action and the position of each removed row, plus code that puts them back correctly on every failure path. It would also show a bound list losing rows and getting them back. Delaying the changes is smaller and has no restore path that could itself be wrong.

The new IDs have to wait somewhere between the two halves. WriteTranslations returns a List<int> with one entry per row in list order: the fresh ID for an inserted row, the existing ID for any other. I prefer this to a dictionary keyed by translation, because that would lean on how QualityValueTranslation compares itself, and position needs no such assumption. Rows with Action None get an entry as well, otherwise the indexes would drift apart.

The order inside AcceptTranslations matters. It assigns the IDs first, while the list still has the length it had when it was written, and only then runs the backwards loop that removes deleted rows and resets the flags. Doing the removal first would shift positions and could give a row the wrong ID. Only Insert rows are assigned, so the other rows do not have their ID set needlessly.

WriteTranslations also needs the parent ID as an argument. Today an inserted translation reads qualityValue.QualityValueID, which works only because AddQualityValue has just overwritten it. With the ID held in a local until the commit, AddQualityValue passes that local, while UpdateQualityValue passes the ID the value already has. The public signatures stay the same, and AddQualityValue still returns the new ID.

With the first example under the new lines, a failed commit leaves three rows: ID 11 with None, ID 0 with Insert, ID 12 with Delete. The retry writes the insert and the delete again, and once that commits the list has two rows, both None, the new one holding whatever ID the second insert returned. In the adding example the value keeps the ID it came in with, 0 for a fresh one, and both translations are still marked Insert. When nothing fails, the end state matches today's.

Two limits remain. If a caller wraps these methods in a transaction of its own, the inner scope joins it and the final commit belongs to the caller, so the entities would still be adjusted before that outer commit. Whether anyone does this still has to be checked, and the service could not know the outcome anyway. Also, should a change handler on an entity throw during AcceptTranslations, the rows are already stored, whereas today it would cause a rollback. I accept that, since a handler failure says nothing about the data.

The existing tests already add and update values against a real QualityValueDAL, and they should pass unchanged. What is worth pinning down is the failure side, with an IQualityValueDAL stand-in whose second translation insert throws: afterwards the value's ID, the translation IDs, the flags and the number of rows must all equal what they were before. A second test should make the commit itself fail, for example by having the stand-in roll back Transaction.Current during its last write, and then check that the retry sends the same inserts and deletes again.

@@ -3,14 +3,17 @@
  * types. A value's type and a translation's culture are found by ID in shared lists given to the
  * constructor. AddQualityValueType appends a newly stored type to the shared type list, so later
  * mappings here resolve it. Adding or updating a value writes the value row and then its
- * translations inside one TransactionScope. SaveTranslations then resets the translations' Action
- * flags, so saving the same list again does not repeat the writes.
+ * translations inside one TransactionScope. The entities are changed only once that scope has
+ * committed: AcceptTranslations then hands out the new IDs, drops the deleted rows and resets the
+ * translations' Action flags, so saving the same list again does not repeat the writes. A save that
+ * fails leaves the value and its translations as they were, so it can be tried again.
  */
 using BELTATRO.Core.Classes;
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Interfaces;
 using BELTATRO.Core.Production.Interfaces;
 using BELTATRO.Core.Production.Models;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
@@ -96,49 +99,89 @@
             return qualityValue;
         }
 
+        /// <summary>
+        /// Returns the new ID. The value and its translations take their new IDs only once
+        /// everything is stored; when the save throws, they stay as they were.
+        /// </summary>
         public int AddQualityValue(QualityValue qualityValue, ILoginUser loginUser)
         {
+            int qualityValueID;
+            List<int> translationIDs;
             using (TransactionScope ts = new TransactionScope())
             {
-                // The new ID is written onto the entity before SaveTranslations runs, because
-                // inserted translations use it as their parent ID.
-                qualityValue.QualityValueID = _qualityValueDAL.InsertQualityValue(qualityValue.QualityValueType.QualityValueTypeID,
+                // The new ID stays in a local until the commit. Inserted translations are given it
+                // as their parent ID from there.
+                qualityValueID = _qualityValueDAL.InsertQualityValue(qualityValue.QualityValueType.QualityValueTypeID,
                     qualityValue.QualityValueName, qualityValue.IsPassed, loginUser.AppUserID);
-                SaveTranslations(qualityValue);
+                translationIDs = WriteTranslations(qualityValueID, qualityValue);
                 // If anything throws before this line, the scope is disposed without Complete and
                 // the enlisted writes roll back.
                 ts.Complete();
             }
-            return qualityValue.QualityValueID;
-        }
-
+            // Complete only marks the scope as successful. The commit happens when the scope is
+            // disposed and can still throw there, so the entities are not touched before this line.
+            qualityValue.QualityValueID = qualityValueID;
+            AcceptTranslations(qualityValue, translationIDs);
+            return qualityValueID;
+        }
+
+        /// <summary>
+        /// Stores the value and its translations. When the save throws, the value and its
+        /// translations keep their Action flags, so the same save can be tried again.
+        /// </summary>
         public void UpdateQualityValue(QualityValue qualityValue, ILoginUser loginUser)
         {
+            List<int> translationIDs;
             using (TransactionScope ts = new TransactionScope())
             {
                 _qualityValueDAL.UpdateQualityValue(qualityValue.QualityValueID, qualityValue.QualityValueType.QualityValueTypeID,
                     qualityValue.QualityValueName, qualityValue.IsPassed, loginUser.AppUserID);
-                SaveTranslations(qualityValue);
+                translationIDs = WriteTranslations(qualityValue.QualityValueID, qualityValue);
                 ts.Complete();
             }
-            // This runs only after the scope has committed. If the update throws, Action keeps its
-            // old value.
+            // This runs only after the scope has committed. If the update or the commit throws, the
+            // translation list and every Action keep their old state.
+            AcceptTranslations(qualityValue, translationIDs);
             qualityValue.Action = ListAction.None;
         }
 
-        /// <summary>Writes the translations by their Action; then deleted rows leave the list and the rest are None.</summary>
-        private void SaveTranslations(QualityValue qualityValue)
-        {
-            // Rows whose Action is None are skipped. Inserted rows get their new ID back, so a
-            // later Update or Delete of them targets the stored row.
+        /// <summary>
+        /// Writes the translations by their Action and changes none of them. Returns one ID per
+        /// row, in list order: the new ID of an inserted row, or the ID the row already has.
+        /// </summary>
+        private List<int> WriteTranslations(int qualityValueID, QualityValue qualityValue)
+        {
+            List<int> translationIDs = new List<int>();
+            // Rows whose Action is None are not written, but they still get an entry, so that the
+            // positions in both lists keep matching.
             foreach (QualityValueTranslation t in qualityValue.QualityValueTranslationList)
             {
+                int translationID = t.QualityValueTranslationID;
                 if (t.Action == ListAction.Insert)
-                    t.QualityValueTranslationID = _qualityValueDAL.InsertQualityValueTranslation(qualityValue.QualityValueID, t.Culture?.CodeID, t.Translation);
+                    translationID = _qualityValueDAL.InsertQualityValueTranslation(qualityValueID, t.Culture?.CodeID, t.Translation);
                 else if (t.Action == ListAction.Update)
                     _qualityValueDAL.UpdateQualityValueTranslation(t.QualityValueTranslationID, t.Culture?.CodeID, t.Translation);
                 else if (t.Action == ListAction.Delete)
                     _qualityValueDAL.DeleteQualityValueTranslation(t.QualityValueTranslationID);
+                translationIDs.Add(translationID);
+            }
+            return translationIDs;
+        }
+
+        /// <summary>
+        /// Brings the translations in line with the stored rows: inserted rows take their new ID,
+        /// deleted rows leave the list and the rest are None. To be called only after the commit,
+        /// with the IDs that WriteTranslations returned.
+        /// </summary>
+        private static void AcceptTranslations(QualityValue qualityValue, List<int> translationIDs)
+        {
+            // The IDs go first, while no row has left the list and the positions still match. With
+            // its new ID, a later Update or Delete of an inserted row targets the stored row.
+            for (int i = 0; i < translationIDs.Count; i++)
+            {
+                QualityValueTranslation t = qualityValue.QualityValueTranslationList[i];
+                if (t.Action == ListAction.Insert)
+                    t.QualityValueTranslationID = translationIDs[i];
             }
             // The loop walks backwards so that RemoveAt does not shift indices still to visit. For
             // example, with three rows and row 1 marked Delete, i=2 is reset, i=1 is removed and
